Items can vanish from the list without anything taking their place. An item that belongs to a super item is dropped unless it is that super item's first item, even when the first item is not in the input and the super item is therefore never shown. A list holding only such an item comes out empty.

An item should disappear only when a super item that contains it is actually shown. Otherwise it should show under a less preferred super item that can be shown, or stay a plain transfer item. Entries that show up today must stay as they are, in input order.

The present code works in two steps. It first builds itemIdMap, which gives every item id the super item with the lowest Rank that contains it, and then it walks the input. An item with no entry in the map is kept as it is. An item with an entry becomes a SuperItemSearchResult if its id equals the first ItemId of the mapped super item, and otherwise nothing is added for it.

That last case is only right if the first item of the same super item is also in the input and is itself mapped to that super item. Nothing checks this. The map is filled from the super items alone, without asking whether each of them will end up in the list, so an item can be handed to a super item that never appears.

Take a super item S with items A1, A2 and A3, and an input of A2 and B9, where B9 belongs to no super item. Today A2 maps to S, A2 is not A1, and the result is just B9. With A2 as the only input the result is empty, although there is something to show. With the new rule S does not take part, because A1 is absent, so A2 stays a transfer item and the result is A2 followed by B9.

Overlapping super items make a second form of the same fault. Let P have Rank 1 and items W and Y, and let Q have Rank 2 and items Y and Z. With Y alone as input, Y maps to P because of the lower Rank, is not P's first item, and is lost, even though Q could be shown with Y as its default. The wanted result there is Q.

It is tempting to check only whether the first item of the mapped super item is in the input. That is not enough. With W, Y and Z as input, Z maps to Q and Q's first item Y is present, but Y itself belongs to P, so Q is never shown and Z would still be lost. Today that input gives only P; it should give P and then Z as a plain item. So the question has to be whether the super item is shown, not whether its first item happens to be around.

I therefore build the map from super items that are certain to be shown. I go through them by ascending Rank and accept one only if its default item id is in the input and no super item accepted earlier already holds that id. An accepted super item takes its own default id and whichever of its other ids are still free. From this it follows that every super item in the map has its default item in the input and mapped to itself, so the walk over the input is bound to add it.

This also tells me that nothing shown today is lost. An item that becomes a super item now is the first item of the most preferred super item containing it. Under the new rule that default id is in the input and cannot have been taken by anything more preferred, so the same super item is accepted and shown. Items that belong to no super item are still absent from the map and still pass straight through. Only items that are dropped today can change, and the walk still follows the input, so the order holds.

Ties need care. The present loop replaces an entry only when the new Rank is strictly lower, so equal ranks keep the first super item seen. OrderBy in LINQ is a stable sort, which gives the same answer without any extra comparison, and I want a comment to say so, because swapping in an unstable sort would quietly break it.

Another way out would be to show the super item in the place of whichever member is present. I decide against it. SuperItemSearchResult carries a DefaultTransferItem, and filling that with a member that is not the default would probably mislead whatever opens the entry. The existing comment also says that the result is only valid for the default attribute, so falling back to the plain item respects that rule.

A super item with an empty Items collection is harmless today, since it contributes no ids to the map. Asking for its default item up front with First would throw, so the default id is looked up through a small helper that returns null for an empty collection, and such a super item is skipped. The same helper serves the comparison in the walk, so both places agree on what the default is. An input that holds the default item twice still gives two super item entries, and I leave that alone.

The two screens that use this class loop up to ItemCount and handle both transfer items and super items, so extra entries of either kind fit what they already do. What remains to be checked is whether the repository returns each super item with all its items or only those asked for. In the latter case the A2 example would not occur in practice, but the overlap of P and Q still would. The class summary says that items which are not first are dropped, which stops being true, so it has to change along with the comments in the walk.

Tests should pin down the inputs above with a fake repository: A2 and B9 give both as transfer items, Y alone gives Q, and W, Y and Z give P and then Z. Beside those I want the ordinary case, where A1, A2 and A3 give a single S entry with A1 as DefaultTransferItem, a tie on Rank where the first super item wins, and a super item without items that causes no exception.

@@ -9,8 +9,8 @@
 namespace Shared.Project.ItemEntry
 {
     /// <summary>
-    /// Holds a mixed list of TransferItemDoc and SuperItemSearchResult in the input order. Items
-    /// that map to a super item but are not its first item are dropped.
+    /// Holds a mixed list of TransferItemDoc and SuperItemSearchResult in the input order. An item
+    /// is dropped only if a super item that contains it is shown in the list.
     /// </summary>
     public class SuperItemReplacer
     {
@@ -85,6 +85,11 @@
             return index >= 0 && index < _items.Count;
         }
 
+        /// <summary>
+        /// Fills the list from <paramref name="itemsToReplace"/>. A super item takes the place of its
+        /// default item and also stands for its other items. Items that no shown super item stands for
+        /// stay transfer items.
+        /// </summary>
         public void ReplaceItemsWithSuperItems(List<TransferItemDoc> itemsToReplace)
         {
             // Cleared first, so a null or empty input leaves no items from an earlier call.
@@ -100,39 +105,22 @@
             if (itemIds.Any())
                 superItems = _superItems.GetSuperItemSelectionItems(_culture, itemIds, searchTermFilter: null);
 
-            var tupleList = superItems.SelectMany(superItem => superItem.Items, (superItem, item) => (item.ItemId, superItem));
-
-            // When an item id belongs to several super items, the lowest Rank wins, and ties keep
-            // the first one seen.
-            var itemIdMap = new Dictionary<string, SuperItem>();
-            foreach (var tuple in tupleList)
-            {
-                var itemId = tuple.ItemId;
-                var superItem = tuple.superItem;
-
-                if (itemIdMap.ContainsKey(itemId))
-                {
-                    // Check for lower rank (meaning preferred) super items and replace, keep previous otherwise
-                    if (superItem.Rank < itemIdMap[itemId].Rank)
-                        itemIdMap[itemId] = superItem;
-                }
-                else
-                {
-                    itemIdMap.Add(itemId, superItem);
-                }
-            }
+            // Only super items that will be shown are in the map, so no item is dropped without
+            // something standing for it.
+            var itemIdMap = MapItemsToShownSuperItems(superItems, new HashSet<string>(itemIds));
 
             foreach (var item in itemsToReplace)
             {
                 if (string.IsNullOrEmpty(item.PricelistEvolutionItemId) || !itemIdMap.TryGetValue(item.PricelistEvolutionItemId, out SuperItem superItem))
                 {
-                    // We either couldn't find a SuperItem for this item OR we can't find a Super Item and search on a non-existent PriceListID, so just use the original item
+                    // Either no shown SuperItem stands for this item OR it has no PriceListID to look one up with, so just use the original item
                     _items.Add(item);
                 }
                 else
                 {
-                    // To keep the existing logic, the item result is only valid if this item is the default attribute
-                    if (item.PricelistEvolutionItemId.Equals(superItem.Items.First().ItemId))
+                    // The item result is only valid if this item is the default attribute. Any other item
+                    // can be dropped, because the default item is in the input and adds the super item.
+                    if (item.PricelistEvolutionItemId.Equals(GetDefaultItemId(superItem)))
                     {
                         _items.Add(new SuperItemSearchResult()
                         {
@@ -144,5 +132,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps item ids to the super item that stands for them in the list. A super item takes part
+        /// only if its default item is in <paramref name="inputItemIds"/> and no preferred super item
+        /// already stands for that default item, so every super item in the map is shown.
+        /// </summary>
+        static Dictionary<string, SuperItem> MapItemsToShownSuperItems(List<SuperItem> superItems, HashSet<string> inputItemIds)
+        {
+            var itemIdMap = new Dictionary<string, SuperItem>();
+
+            // A lower rank is preferred. OrderBy is stable, so ties keep the first one seen.
+            foreach (var superItem in superItems.OrderBy(candidate => candidate.Rank))
+            {
+                var defaultItemId = GetDefaultItemId(superItem);
+                if (defaultItemId == null || !inputItemIds.Contains(defaultItemId) || itemIdMap.ContainsKey(defaultItemId))
+                    continue;
+
+                foreach (var item in superItem.Items)
+                {
+                    // Keep the preferred super item if one already stands for this item
+                    if (!itemIdMap.ContainsKey(item.ItemId))
+                        itemIdMap.Add(item.ItemId, superItem);
+                }
+            }
+
+            return itemIdMap;
+        }
+
+        /// <summary>
+        /// Returns the id of the super item's first item, or null if it has no items
+        /// </summary>
+        static string GetDefaultItemId(SuperItem superItem)
+        {
+            return superItem.Items.Select(item => item.ItemId).FirstOrDefault();
+        }
     }
 }
